The image, polygon and region moment types share the member names _02, _11 and _20, but the image type gives those names different numbers. A cast from a polygon or region moment type to the image one therefore compiles and silently selects another moment, and a cast the other way goes wrong too. Callers should be able to convert between the image type and each of the other two by meaning, in both directions. A value with no counterpart on the other side must be refused with an out-of-range argument error. Existing members and their numbers must stay as they are.

Three enums describe moments with names made of two digits. For the image moment type, the comment says that _02 is 3 and _20 is 5. The polygon moment type starts its second-order members at 0, so its _02 is 0 and its _11 is 1. The region moment type carries the same numbers as the polygon one, and its comment says that both differ from the image type. The names agree across all three types while the numbers do not.

That combination is awkward because C# accepts an explicit cast between any two enums and only carries the number over. Someone who holds a polygon moment type and wants the image moment of the same name will probably write exactly that cast, since the names match. The compiler says nothing, and no exception is raised at run time. The comments warn about the mismatch, but they offer nothing to use in place of the cast.

Concrete values show how quiet the failure is. Casting PolygonMomentType._02 to the image type carries over 0, which is ImageMomentType._00. Casting PolygonMomentType._11 carries over 1, which is ImageMomentType._01. Both results are valid members of the image enum, so a later check for undefined values would not catch them. The caller simply gets a moment of a different order from the one asked for. With a conversion by name, the same two inputs give ImageMomentType._02, which is 3, and ImageMomentType._11.

The opposite direction fails in a second way. ImageMomentType._20 is 5, and a cast to the polygon type yields a value of 5 that matches none of its three names. ImageMomentType._00 is 0, so its cast turns into PolygonMomentType._02, a real member with the wrong meaning. Converting by name gives PolygonMomentType._20 for the first input. For the second there is no honest answer, because the polygon type has no zero-order member.

The obvious alternative is to renumber one of the enums so that a plain cast works. I reject that, because these numbers are what an int cast or a saved value carries, and native code or stored settings probably depend on them. Adding the lower orders to the polygon and region types is no better: it would advertise moments that the operations taking those types probably do not support. The enums therefore stay exactly as they are, and the conversion goes beside them.

I prefer a small static class with extension methods, so a call reads naturally on the value itself. Each method is a switch that pairs members by name. An arithmetic shortcut, such as adding an offset of 3, would be shorter, but it would bake the current numbering into code whose whole point is to be independent of it. Going through the text of the name with Enum.Parse would also work, but it costs a string round trip and hides the set of supported pairs. The switch shows every pair in plain sight.

Refusing a value matters as much as mapping one. From the image side, _00, _01 and _10 have no polygon or region counterpart, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch exists in the other direction for numbers that name no member, such as a bad value read from a setting. Returning some fallback member would recreate the silent mistake that I want to remove, and a nullable result would push the check onto every caller, even where the input is known to be second order.

I do not add a conversion between the polygon and region types. Their comment states that the values are the same, so a cast between those two already gives the right member. A pair of methods for it would suggest a hazard that does not exist. The useful boundary is the one between the image type and the other two, and four methods cover it completely.

The comments on the three enums also need a small addition. They are where a reader learns that the numbers differ, so they should point to the safe route as well as state the warning. What they say about the values stays true, because no number moves. Existing code that names or casts these enums keeps compiling and gets the same results, since everything added is a new type with new methods.

A test should pin all six polygon and region members to the image member of the same name, and then check that converting back returns the starting value. It should also check that _00, _01 and _10 throw in both directions away from the image type, and that an undefined number such as 7 throws in all four methods. One assertion that PolygonMomentType._02 converts to something other than its plain cast would document why the methods exist at all.

@@ -721,7 +721,8 @@
     {
         /// <summary>
         /// The two digits after the underscore name the moment order; the values do not follow the
-        /// digits, so _02 is 3 and _20 is 5.
+        /// digits, so _02 is 3 and _20 is 5. PolygonMomentType and RegionMomentType number the same
+        /// names differently; use MomentTypeConversions rather than a cast.
         /// </summary>
         _00 = 0 /* 0x0 */,
         _01 = 1 /* 0x1 */,
@@ -961,6 +962,59 @@
     {
         None = 0 /* 0x0 */,
         Normalization = 1 /* 0x1 */
+    }
+    
+
+    /// <summary>
+    /// Converts between moment types by name. ImageMomentType numbers the second-order moments
+    /// differently from PolygonMomentType and RegionMomentType, so a cast picks the wrong moment.
+    /// Values without a counterpart throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MomentTypeConversions
+    {
+        public static ImageMomentType ToImageMomentType(this PolygonMomentType type)
+        {
+            switch (type)
+            {
+                case PolygonMomentType._02: return ImageMomentType._02;
+                case PolygonMomentType._11: return ImageMomentType._11;
+                case PolygonMomentType._20: return ImageMomentType._20;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown polygon moment type.");
+            }
+        }
+
+        public static ImageMomentType ToImageMomentType(this RegionMomentType type)
+        {
+            switch (type)
+            {
+                case RegionMomentType._02: return ImageMomentType._02;
+                case RegionMomentType._11: return ImageMomentType._11;
+                case RegionMomentType._20: return ImageMomentType._20;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown region moment type.");
+            }
+        }
+
+        public static PolygonMomentType ToPolygonMomentType(this ImageMomentType type)
+        {
+            switch (type)
+            {
+                case ImageMomentType._02: return PolygonMomentType._02;
+                case ImageMomentType._11: return PolygonMomentType._11;
+                case ImageMomentType._20: return PolygonMomentType._20;
+                default: throw new ArgumentOutOfRangeException("type", type, "Only second-order moments have a polygon moment type.");
+            }
+        }
+
+        public static RegionMomentType ToRegionMomentType(this ImageMomentType type)
+        {
+            switch (type)
+            {
+                case ImageMomentType._02: return RegionMomentType._02;
+                case ImageMomentType._11: return RegionMomentType._11;
+                case ImageMomentType._20: return RegionMomentType._20;
+                default: throw new ArgumentOutOfRangeException("type", type, "Only second-order moments have a region moment type.");
+            }
+        }
     }
     
 
@@ -1170,7 +1224,7 @@
     {
         /// <summary>
         /// Unlike ImageMomentType, the second-order moments start at 0 here; the same name has a
-        /// different value in each enum.
+        /// different value in each enum. Use MomentTypeConversions to convert between them.
         /// </summary>
         _02 = 0 /* 0x0 */,
         _11 = 1 /* 0x1 */,
@@ -1327,6 +1381,7 @@
     {
         /// <summary>
         /// Same values as PolygonMomentType; both differ from ImageMomentType for the same names.
+        /// Use MomentTypeConversions to convert to or from ImageMomentType.
         /// </summary>
         _02 = 0 /* 0x0 */,
         _11 = 1 /* 0x1 */,
